Reading the display topology takes two steps today: ask for the buffer sizes, then query into arrays of that size. If a monitor is plugged in or removed between the two steps, the query fails with an insufficient-buffer error and nobody retries. On success the arrays can also be longer than the count actually written, leaving empty entries at the end. A database-current query also needs the topology-id form of the call, and that is easy to get wrong. The API should offer one call that fetches exactly the current paths and modes, survives a topology change mid-query, and chooses the correct native form for the requested flags.

Today this class only declares user32 entry points. Every caller has to pair GetDisplayConfigBufferSizes with QueryDisplayConfig. The program's display manager does exactly that. It reads the counts with AllPaths or OnlyActivePaths, allocates arrays, and passes them to the IntPtr.Zero overload of QueryDisplayConfig. One variant queries with DatabaseCurrent after sizing with OnlyActivePaths. The native API says the counts are only a snapshot. If the topology grows between the two calls, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER, which is 122, and the caller gives up. When the call succeeds, it rewrites the ref counts with the number of elements actually filled. The arrays keep their original length, so any loop over the array length sees trailing default-initialised DisplayConfigPathInfo entries.

I want one managed helper that owns the sequence, placed next to the extern declarations it wraps. It sizes the buffers with the same flags it queries with, so the mismatch between sizing flags and query flags cannot happen. It retries on the insufficient-buffer status a bounded number of times. On success it trims both arrays to the returned counts. Any other failure status goes straight back to the caller unchanged, so existing checks against Win32Status.Success still read naturally.

I also considered putting the retry loop in the display manager itself. This file's job is to be the thin CCD layer, though, and the buffer-size race belongs to the CCD contract, not to any one caller. The helpers sit beside the raw externs, and the externs stay public and untouched, so every current call compiles and behaves exactly as before.

The topology id needs care. For DatabaseCurrent, the native function requires a non-null currentTopologyId pointer, while for the other flags it must be null. The helper therefore checks whether the DatabaseCurrent bit is set and picks the out DisplayConfigTopologyId overload or the IntPtr.Zero overload to match. A shorter overload without the topology id delegates to it for callers that do not care. I need a named constant for status 122. I cast it from the literal, since I cannot rely on the Win32Status enum having a member with that name. The attempt limit is 5, so a display that keeps flapping cannot spin forever. After the last attempt the final insufficient-buffer status is returned.

Two examples. Say sizing reports 4 paths and 2 modes, a monitor is attached, and the query needs 6 paths. The current caller pattern stops with status 122. The helper loops, re-sizes to 6 paths, and succeeds. Second case: say sizing reports 8 paths and the query fills only 3. The current pattern leaves an 8-element array with 5 empty entries. The helper returns a 3-element array. If GetDisplayConfigBufferSizes itself fails, the helper returns that status with empty arrays, never null ones. A zero-count success also yields empty arrays.

A test should check the trimming: the returned array length equals the count the native call reports. It should also check that DatabaseCurrent returns Success with a populated topology id rather than an invalid-parameter status. The class summary gets a sentence saying it now also provides this managed helper.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The user32 Connecting and Configuring Displays (CCD) calls over the structures in
-    /// this folder.
+    /// this folder, plus a managed helper that queries the current paths and modes
+    /// and retries when the topology changes between sizing and querying.
     /// </summary>
     internal static class DisplayConfigApi
     {
+        private const Win32Status InsufficientBuffer = (Win32Status)122;
+        private const int MaxQueryAttempts = 5;
+
         [DllImport("user32.dll")]
         public static extern Win32Status GetDisplayConfigBufferSizes(QueryDisplayConfigFlags flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
@@ -21,6 +25,40 @@
         [DllImport("user32.dll")]
         public static extern Win32Status QueryDisplayConfig(QueryDisplayConfigFlags flags, ref uint numPathArrayElements, [Out] DisplayConfigPathInfo[] pathInfoArray,
             ref uint numModeInfoArrayElements, [Out] DisplayConfigModeInfo[] modeInfoArray, out DisplayConfigTopologyId currentTopologyId);
+
+        public static Win32Status QueryDisplayConfigPaths(QueryDisplayConfigFlags flags, out DisplayConfigPathInfo[] paths, out DisplayConfigModeInfo[] modes)
+        {
+            return QueryDisplayConfigPaths(flags, out paths, out modes, out _);
+        }
+
+        public static Win32Status QueryDisplayConfigPaths(QueryDisplayConfigFlags flags, out DisplayConfigPathInfo[] paths, out DisplayConfigModeInfo[] modes,
+            out DisplayConfigTopologyId topologyId)
+        {
+            paths = new DisplayConfigPathInfo[0];
+            modes = new DisplayConfigModeInfo[0];
+            topologyId = default(DisplayConfigTopologyId);
+            var status = InsufficientBuffer;
+            for (var attempt = 0; attempt < MaxQueryAttempts && status == InsufficientBuffer; attempt++)
+            {
+                status = GetDisplayConfigBufferSizes(flags, out var pathCount, out var modeCount);
+                if (status != Win32Status.Success)
+                    return status;
+
+                var pathArray = new DisplayConfigPathInfo[pathCount];
+                var modeArray = new DisplayConfigModeInfo[modeCount];
+                status = (flags & QueryDisplayConfigFlags.DatabaseCurrent) != 0
+                    ? QueryDisplayConfig(flags, ref pathCount, pathArray, ref modeCount, modeArray, out topologyId)
+                    : QueryDisplayConfig(flags, ref pathCount, pathArray, ref modeCount, modeArray, IntPtr.Zero);
+                if (status != Win32Status.Success)
+                    continue;
+
+                Array.Resize(ref pathArray, (int)pathCount);
+                Array.Resize(ref modeArray, (int)modeCount);
+                paths = pathArray;
+                modes = modeArray;
+            }
+            return status;
+        }
 
         [DllImport("user32.dll")]
         public static extern Win32Status SetDisplayConfig(uint numPathArrayElements, [In] DisplayConfigPathInfo[] pathArray,
